A severity decision step sends an alarm to its true port only when the severity is strictly above the threshold. An operator who thinks of the threshold as "500 and up" has to enter 499 instead, and that number then shows up in the logs as the limit.

Let the code that sets up a step choose, per step instance, that a severity equal to the threshold also takes the true port. The strict rule must remain the default, with the same ports, trail markers and log texts as today. When the other rule is in force, both decision log entries should show it.

The decision in Execute is one expression: the alarm condition's severity is compared with `_block.Threshold` using `>`, and the result picks `TrueOutPort` or `FalseOutPort`. The comparison operator in that expression cannot be influenced from outside, only the values it works on. The comment above it spells out the consequence, namely that with a threshold of 500, severity 501 goes one way and 500 the other.

That is a reasonable default, but it is only one of two common readings of a threshold. Somebody who means "500 and up" has to store 499. The routing then works for whole-number severities, but the configured number is no longer the number that person has in mind. The decision messages are built from severity and threshold, so they repeat the shifted value, and anyone comparing the log with an alarm policy has to know about the trick.

I want the choice to be explicit, so I add a boolean property, `ThresholdInclusive`, next to the factory property. A new boolean auto-property starts as false, which is exactly the strict rule, so code that constructs an instance and never touches it gets the present behaviour. An instance that needs the other rule can set it in an object initializer, so the constructors do not need extra parameters.

The more natural home might look like the block definition, beside the threshold. That would mean extending `ISeverityDecisionBlock` and probably whatever stores and edits it, which is a much larger step and touches saved data. Keeping the setting on the instance leaves the definition alone. It also has a consequence worth documenting: if `BlockId` fetches another block, the setting stays as it was, because it does not come from the block. I say so in the remarks on the property.

Another option would be to subtract one from the threshold internally and keep `>`. I reject that because it assumes whole numbers, and it brings back the shifted limit I am trying to get rid of. Using `>=` in one branch and `>` in the other says what is meant and leaves the threshold untouched.

Concretely, take a threshold of 500. Today severity 500 yields `FalseOutPort` and appends "<" to the trail, while 501 yields `TrueOutPort` and ">". With the property left at false, the new lines give the same results for both. With it set to true, 500 yields `TrueOutPort` and ">", 501 is unchanged, and 499 still goes to `FalseOutPort` with "<". Equality is the only input whose route differs.

The trail marker needs no code of its own. It is derived from the chosen port name, so it follows the new decision automatically. I considered a separate "=" marker for equality but decided against it: the trail has only two symbols now, and other code may depend on that. Its comment does need a sentence, since ">" can now also mean "equal, and equality counts". One existing quirk stays: if both ports carry the same name, the marker is always ">", because it compares names. That has nothing to do with this option, so I leave it alone.

The logs matter because an entry with severity 500, threshold 500 and the true port would otherwise look like a fault. The performance log says "being greater than value", so in inclusive mode it says "being greater than or equal to value" instead. That sentence already reads oddly when the false port is chosen, but its default text has to stay as it is. The tactic log message comes from a resource format whose wording probably describes the strict rule. Rather than alter a shared resource, I append a short fixed note after a space, and only in inclusive mode. The note is therefore a constant in the class and not a localised text, which is a small compromise that can be revisited if the resource gets a second variant.

The property can be set at any time, and Execute now needs its value in three spots: the comparison and the two messages. I copy it into a local once, before deciding. Otherwise a change in the middle of an event could route under one rule and log the other. I do not add a lock, since a single read of a boolean is enough for that consistency.

Tests should pin the boundary in both modes: severities 499, 500 and 501 against a threshold of 500, checking the returned port and the appended marker, with the default instance covered explicitly so that the strict rule cannot drift. A further case should replace the block through `BlockId` and confirm that the setting survives. If the loggers can be captured, one check that the default texts carry no note and one that the inclusive texts do would complete it.

@@ -1,6 +1,7 @@
 /*
  * Chooses the outgoing port of a severity decision step by comparing the alarm condition's
- * severity with the block's threshold. A strictly greater severity goes to the true port; anything
+ * severity with the block's threshold. By default only a strictly greater severity goes to the true
+ * port; with ThresholdInclusive set, a severity equal to the threshold goes there as well. Anything
  * else goes to the false port. The block comes from a tactic block passed to the constructor or is
  * fetched synchronously by id in the BlockId setter. Execute appends '>' or '<' to the event's
  * BlockIdentifier trail before logging the decision.
@@ -25,6 +26,17 @@
         /// </summary>
         public IObjectFactory<ISeverityDecisionBlock> SeverityDecisionBlockFactory { get; set; } = new GenericObjectFactory<SeverityDecisionBlockEdit, ISeverityDecisionBlock>();
 
+        /// <summary>
+        /// Gets or sets whether a severity equal to the block's threshold takes the true port.
+        /// The default is false: only a strictly greater severity does.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this instance and not to the block definition, so it stays as it
+        /// is when BlockId fetches another block. An event that has already been decided is not
+        /// affected by a later change.
+        /// </remarks>
+        public bool ThresholdInclusive { get; set; }
+
         protected override string Execute(NotificationEvent eventData, TacticInstanceInfo tacticInfo)
         {
             Logger.LogTrace(0);
@@ -46,17 +58,32 @@
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId,
                 eventData.StrategyInfo.TacticName, blockMessage, LogType.Normal);
 
-            // The comparison is strict: with a threshold of 500, severity 501 takes TrueOutPort,
-            // while 500 itself takes FalseOutPort.
-            string nextPort = eventData.AlarmEvent.Condition.Severity > _block.Threshold ? _block.TrueOutPort : _block.FalseOutPort;
+            // Read once, so that the decision and both log texts below agree even if the property
+            // is changed while this event is being processed.
+            bool thresholdInclusive = ThresholdInclusive;
+
+            // The default comparison is strict: with a threshold of 500, severity 501 takes
+            // TrueOutPort, while 500 itself takes FalseOutPort. An inclusive threshold sends 500
+            // to TrueOutPort too; 499 takes FalseOutPort either way.
+            bool takesTruePort = thresholdInclusive
+                ? eventData.AlarmEvent.Condition.Severity >= _block.Threshold
+                : eventData.AlarmEvent.Condition.Severity > _block.Threshold;
+            string nextPort = takesTruePort ? _block.TrueOutPort : _block.FalseOutPort;
             // The marker follows the chosen port name, so the trail shows which side of the
-            // threshold the alarm fell on.
+            // threshold the alarm fell on. A severity equal to an inclusive threshold counts as
+            // the upper side and gets '>'; there is no third marker.
             eventData.StrategyInfo.BlockIdentifier += nextPort == _block.TrueOutPort ? ">" : "<";
 
             var logMessage = blockMessage + DispatcherStringResources.WhiteCharacter_Space +
                              string.Format(DispatcherStringResources.Message_SeverityDecisionBlockNextPortInfo,
                                  nextPort, eventData.AlarmEvent.Condition.Severity, _block.Threshold);
-            Logger.Log(LogType.Perf, 0, $"Determined next port is '{nextPort}' based on value '{eventData.AlarmEvent.Condition.Severity}' being greater than value '{_block.Threshold}'");
+            // The resource text is the same for both rules. Without the note, an entry with equal
+            // severity and threshold that names the true port would look like a wrong decision.
+            if (thresholdInclusive)
+                logMessage += DispatcherStringResources.WhiteCharacter_Space + ThresholdInclusiveNote;
+
+            string comparison = thresholdInclusive ? "greater than or equal to" : "greater than";
+            Logger.Log(LogType.Perf, 0, $"Determined next port is '{nextPort}' based on value '{eventData.AlarmEvent.Condition.Severity}' being {comparison} value '{_block.Threshold}'");
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId,
                 eventData.StrategyInfo.TacticName, logMessage, LogType.Normal);
 
@@ -70,6 +97,11 @@
         /// </summary>
         private readonly object _propLock = new object();
         private ISeverityDecisionBlock _block;
+
+        /// <summary>
+        /// Closes the tactic log entry of a decision made with ThresholdInclusive set.
+        /// </summary>
+        private const string ThresholdInclusiveNote = "(threshold value included)";
 
         /// <summary>
         /// A block of another type leaves _block null, which Execute reports as an error.
